A name change sends whatever text it is handed. Stray spaces around the name, or text longer than the screen allows, go to the server untouched, and afterwards the caller cannot ask the connection what was sent.

Let a caller optionally give a maximum length when starting a name change. The name should then lose its surrounding whitespace and be shortened to that many visible characters, never splitting one and never ending in a space. Zero or less means trimming only, and a null name passes through. The name actually sent should be readable from the connection. Existing calls must keep sending the name exactly as given.

The constructor takes a scene, a user name and a callback, builds the request dictionary and puts the name into it with no processing at all. The comment above that entry says so outright: no trimming and no length check happen in this class. The name edit menu passes the text of its input box straight in, so whatever the player typed, including a trailing space or a full-width space in front, probably becomes the stored name unless the server cleans it up.

The second half of the gap is that the connection keeps no readable record of the name. It goes into a local dictionary and from there to Connect. While the name is sent verbatim that hardly matters, since the caller still has its own string. As soon as the class can alter the name, though, the caller needs to know the result, for instance to show it in a confirmation message. Shaping the name and exposing what was sent therefore belong together.

I want this to be opt-in. Trimming every name in the existing constructor would be shorter, but it would quietly change what current callers send, and some screen may rely on the text going through verbatim. A second constructor with a max_length argument placed before the callback keeps the three-argument form intact and still leaves the lambda last, which is how the menu writes its call. An optional parameter would have to come after the callback, which reads badly behind a multi-line lambda.

Both constructors need the same request, so the dictionary building moves into a private SendRequest that receives the final name. The three-argument constructor hands over user_name as it stands; the new one hands over the result of FormatName. SendRequest stores the name in SendName before it builds the request and calls Connect. The order matters: if a reply were ever handled during the Connect call, a callback reading SendName would still find it filled in.

Take the input " Red Fox ", nine characters with a space at each end. Today the request carries all nine, and the three-argument constructor goes on sending exactly that. With a max_length of 4, trimming gives "Red Fox", which is seven characters, so it is cut to "Red " and the trailing space left by the cut is removed, and "Red" is sent. With a max_length of 0 the same input becomes "Red Fox". In each case SendName returns the string that was put into the request.

The cut counts text elements through StringInfo rather than using Substring. A plain Substring counts UTF-16 units, so a limit could fall in the middle of a surrogate pair and send half an emoji, or separate a base letter from its combining mark. For a name of three emoji that each take two units and a limit of 2, StringInfo keeps two whole emoji, while Substring would keep only one. The server may count length differently, so whoever picks the limit still has to check it against the server's own rule. That is why I take the number from the caller instead of fixing a constant here.

Some inputs need a decision. A null name is accepted by the dictionary today, so FormatName returns null for it rather than letting Trim throw. A name made only of spaces becomes an empty string and is still sent; the constructor starts the connection at once and has no way to decline, so rejecting an empty name stays with the screen or the server. Trim with no arguments removes all Unicode whitespace, including the full-width space that Japanese input easily produces, so no special character list is needed. Spaces inside the name are left alone.

Two comments become untrue and have to follow. The header speaks of a single constructor that starts the connection, and it should now mention both and what the second one does to the name. The remark beside the name entry denies any trimming or length check in the class, so it should say which constructor shapes the name. The only new import is System.Globalization, for StringInfo.

Tests should pin down that the three-argument form sends " Red Fox " untouched and reports the same string, that limits of 4 and 0 give "Red" and "Red Fox", that a name exactly at the limit is not shortened, that a limit landing on an emoji keeps it whole, and that null stays null. Reading SendName inside the callback, after casting the connection it receives, is worth one check as well.

@@ -1,10 +1,12 @@
 /*
  * Sends a new user name to "change/name" with the uuid and session pair, and on success refreshes
- * the user status from the reply. The constructor starts the connection immediately. ProcResult
+ * the user status from the reply. Both constructors start the connection immediately; the one with
+ * max_length trims and shortens the name first, and SendName holds the name as sent. ProcResult
  * runs the base handling and logs the data, then reads UserStatusData only when the data is a real
  * JSON value.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 //===========================================================================
@@ -15,15 +17,38 @@
 
     //===========================================================================
     /// <summary>
+    /// 実際に送信したユーザー名
+    /// </summary>
+    public string SendName { get; private set; }
+
+    //===========================================================================
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     public ConnectNameChange(MonoBehaviour scene, string user_name, Callback proc) {
+        SendRequest(scene, user_name, proc);
+    }
+    //===========================================================================
+    /// <summary>
+    /// コンストラクタ（前後の空白を除去し、max_length文字以内にして送信。0以下は長さ制限なし）
+    /// </summary>
+    public ConnectNameChange(MonoBehaviour scene, string user_name, int max_length, Callback proc) {
+        SendRequest(scene, FormatName(user_name, max_length), proc);
+    }
+    //===========================================================================
+    /// <summary>
+    /// リクエストを作成して接続開始
+    /// </summary>
+    private void SendRequest(MonoBehaviour scene, string send_name, Callback proc) {
+        // Set before connecting, so that the callback can always read it.
+        SendName = send_name;
+
         Dictionary<string, string> request = new Dictionary<string, string>();
         request.Add("uuid", PlayerPrefs.GetString("uuid"));
         request.Add("session_id", SessionDataManager.ID());
         request.Add("session_key", SessionDataManager.Key());
-        // The name is passed as given; no trimming or length check happens in this class.
-        request.Add("name", user_name);
+        // Only the max_length constructor shapes the name; an empty result is still sent.
+        request.Add("name", send_name);
 
         Connect(scene, "change/name", request, proc);
     }
@@ -34,6 +59,25 @@
     ~ConnectNameChange()
     {
         Debug.Log("~ConnectNameChange()");
+    }
+
+    //===========================================================================
+    /// <summary>
+    /// ユーザー名の整形（空白除去と文字数制限）
+    /// </summary>
+    private static string FormatName(string user_name, int max_length)
+    {
+        if (user_name == null) {
+            return null;
+        }
+        string name = user_name.Trim();
+        // Count text elements, so that surrogate pairs and combining marks are never split.
+        StringInfo info = new StringInfo(name);
+        if (max_length <= 0 || info.LengthInTextElements <= max_length) {
+            return name;
+        }
+        // The cut may fall right after a space inside the name.
+        return info.SubstringByTextElements(0, max_length).TrimEnd();
     }
 
     //===========================================================================
